When an edit to a truth-table block is refused, or its grid shows something unexpected, nothing records why. An input turned down by validation and one turned down for being an MMS operand give the same error. A stored table byte other than 0 or 1 silently shows as true, and a property name with a bad suffix fails without saying which property it was.

Make the sheet leave diagnostics that tell these cases apart and name the block and property. Problems should be recorded by default, routine loads and edits only on request. Dialogs, stored values, return values and exceptions must stay as they are.

The need comes from how much this sheet decides in silence. An edit can be stopped by UpdateAndValidateOperandStructureForBasicSettings, refused in the input branch of HandlePropertyValueChanged, or pass every branch there without matching one. In the first case these lines just return false, in the second they show an error that does not give the reason, and in the third the edit counts as accepted. Someone looking into a block that will not take a value has to attach a debugger to learn which of these happened.

The input branch is the clearest gap. Its condition joins UpdatedAndValidatedInputOutput(e) with a test that the operand type is not MMS, and either failure leads to the same ShowError call with code 1. I want the two reasons told apart in the diagnostics while the dialog stays exactly as it is, so I hold the validation result in a local and test it together with the operand type. The validation call still runs first and exactly once, which matters because its name suggests that it updates as well as validates.

Take an input edit whose value GetOperandType classes as MMS and which passes validation. Today the user gets error 1, canUpdate becomes false and nothing else is left behind. With the new lines the dialog and the return value are the same, but a warning written beforehand gives the property, the value, the operand type and the words "MMS operands are not allowed". If validation itself fails, the warning says "input validation failed" instead. When both apply, validation is the reason given, since it is the first test in the condition, and the operand type in the message still shows the MMS part.

I write that warning before ShowError and not after it. The call probably opens a modal dialog, and an entry that appears only once the dialog is dismissed would be misleading about when the refusal took place. It would also be lost if the user closed the application in the meantime.

Loading has a quieter problem. Convert.ToBoolean turns any nonzero byte of Binaryparameters into true, while an edit to a row only ever writes 0 or 1. If entry 5 holds 2, the grid shows true today and gives no hint that the stored byte is unusual. With the new lines it still shows true, and a warning says that row 5 (0101) holds 2 and is shown as true. I deliberately do not normalise the byte: changing stored block data merely because a property sheet was opened would be a behaviour change, and this work is only about seeing what is there.

The four digits in that message are the row index in binary, padded to four places, which is the IN4 to IN1 order the user thinks in. An index alone is awkward to match against a truth table. The same small helper serves the load warning and the message for an edited row, so the two cannot drift apart.

After the loop I also record one informational summary holding the input count and all sixteen rows as a string. I prepend each digit as the loop climbs from 0 to 15, so row 15 ends up first. For a table where only row 5 is set, the string is 0000000000100000. That gives a compact starting state against which later edits can be read.

The suffix parse needs care. For a name whose second segment is not a number, say abc, Convert.ToInt32 throws a FormatException today, and the exception does not mention the property. Swapping in int.TryParse with a default would hide the fault and could let the edit go to connector 0, so I reject that. I catch, write an error entry with the property name and the suffix, and rethrow with a bare throw. Callers still get the same exception, and a number too large for an int is recorded by the same path.

Accepted edits are worth recording too, at the informational level. For the inversion rows the connector number and new state suffice. For a table row I read the old byte before overwriting it, so setting row 5 from 1 to false produces an entry saying that it went from 1 to 0. Reading first introduces no new failure: the same index is used for the write straight afterwards, so a bad index fails with the same kind of exception as before. I do not read previous values out of mapPropertyValue, because a missing key there could make a diagnostic line throw where today's assignment succeeds.

For comments I record the address and the length, not the text. Comments are free text and may be long, and the question a maintainer asks is which address was written to. Pulling the address into a local also makes the SetComment call easier to read, with the same lookup and the same arguments.

A name that matches no branch currently returns true without a word. My first thought is a warning, but this method runs after the basic-setting check has passed, so names belonging to the basic settings probably arrive here as a matter of course. A warning would then fire on ordinary work and teach people to ignore the output. I use the verbose level for it and say in a comment why. The missing category in CreateProperties is different: TryGetValue returning false leaves category null for every property of that input row, which should not happen, so it earns a warning and the row is still created as now.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, and its levels fit the split between problems and routine events. The default level is Warning, so a normal session records refusals and odd data only, and the application configuration can raise it. Extra message boxes would be the wrong tool, because these facts are for maintainers and not for the person editing a block. The trace calls are conditional on the TRACE symbol, which projects normally define; that should be checked for this one.

All entries go through one private method that checks the level before formatting anything, so suppressed entries cost little. It puts the block name in front of the message and copes with functionBlock being null, since part of the tracing happens while the sheet is being built and I would rather not depend on the order of setup. The property sheet handler constructs this class from a function block, a tag provider and a symbol table, and that constructor signature is unchanged.

A test can attach a listener to the named source and pin down the distinctions. A refused MMS operand and a failed validation should give different warnings and the same false result. A stored 2 should load as true with one warning, while stored 0 and 1 should give none. A suffix of abc should record an error and still throw FormatException. Finally, a valid row edit at the default level should write nothing to the listener, and with the level raised to Information it should show the old and new bytes.

@@ -14,6 +14,7 @@
 using FBDPropertySheetManager.PropertyClassess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.TagManager;
@@ -30,6 +31,13 @@
 {
     public class TruthTableLogicalOperatorPropertySheet : FBDPropertySheetBase
     {
+        // Name under which the application configuration can change the trace level or listeners.
+        private const string TraceSourceName = "FBDPropertySheetManager.TruthTable";
+
+        // Refused edits and unexpected data are traced by default. Loads and accepted edits are
+        // traced only when the level is raised to Information or Verbose.
+        private static readonly TraceSource traceSource = new TraceSource(TraceSourceName, SourceLevels.Warning);
+
         public TruthTableLogicalOperatorPropertySheet(FBCommonInterfaces.IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
            : base(element, tagManagerProvider, symbolTable)
         {
@@ -65,7 +73,12 @@
             {
                 // Input row n is placed in its own category, key n, as set up by
                 // InitPropertySheetGroupDisplayData.
-                mapCategory.TryGetValue(count, out category);
+                if (!mapCategory.TryGetValue(count, out category))
+                {
+                    // The row is still created, but its properties have no category.
+                    TraceBlockEvent(TraceEventType.Warning, "no category found under key {0} for a block with {1} inputs",
+                        count, FunctionBlock.Inputs);
+                }
                 FBDExpandedProperty expandedProperty = new FBDExpandedProperty(this.propertyInfo);
                 newProperty = Input + (count).ToString();
                 expandedProperty.AddParentProperty(this.AddTagNameAsParentProperty(newProperty, category, expandedProperty, typeof(FBDTextBoxWithButton), catetgoryDeviceSetting, new bool[]{}));
@@ -154,11 +167,28 @@
             mapPropertyValue[OutPutInverted] = this.FunctionBlock.OutputConnectors[0].IsInverted ? true : false;
 
 
+            TruthTable truthTable = (TruthTable)this.FunctionBlock;
+            string loadedRows = string.Empty;
             for (int i = 0; i <= 15; i++)
             {
                 // Any nonzero byte in Binaryparameters shows as true, and 0 shows as false.
-                mapPropertyValue[Parameters + i.ToString()] = Convert.ToBoolean(((TruthTable)this.FunctionBlock).Binaryparameters[i]) == true ? true : false;
-            }
+                bool isSet = Convert.ToBoolean(truthTable.Binaryparameters[i]);
+                mapPropertyValue[Parameters + i.ToString()] = isSet;
+
+                // An edit only ever writes 0 or 1, so any other value came from somewhere else.
+                int storedValue = Convert.ToInt32(truthTable.Binaryparameters[i]);
+                if (storedValue != 0 && storedValue != 1)
+                {
+                    TraceBlockEvent(TraceEventType.Warning, "truth table row {0} ({1}) holds {2} and is shown as true",
+                        i, GetRowBits(i), storedValue);
+                }
+
+                // Row 15 ends up first, in the same order as the grid.
+                loadedRows = (isSet ? "1" : "0") + loadedRows;
+            }
+
+            TraceBlockEvent(TraceEventType.Information, "loaded {0} inputs, truth table rows 15 to 0 are {1}",
+                FunctionBlock.Inputs, loadedRows);
 
         }
 
@@ -167,7 +197,11 @@
             // Basic settings are checked first, and a failure stops the edit before
             // HandlePropertyValueChanged runs.
             if (!UpdateAndValidateOperandStructureForBasicSettings(e))
+            {
+                TraceBlockEvent(TraceEventType.Warning, "edit of {0} to '{1}' stopped by the basic-setting check",
+                    e.Property.Name, e.Value);
                 return false;
+            }
             if (!HandlePropertyValueChanged(e))
                 return false;
 
@@ -185,19 +219,31 @@
             //Below code is added to get the number associated with each property name eg. IN1_, IN10_ etc 
             if (result.Length > 1 && result[1] != string.Empty)
             {
-                // A non-numeric suffix makes Convert.ToInt32 throw at this point.
-                number = Convert.ToInt32(result[1]);
+                try
+                {
+                    number = Convert.ToInt32(result[1]);
+                }
+                catch (Exception ex)
+                {
+                    // A non-numeric suffix makes Convert.ToInt32 throw. The exception does not
+                    // name the property, so that is traced before the exception goes on.
+                    TraceBlockEvent(TraceEventType.Error, "property {0} has the unusable suffix '{1}': {2}",
+                        toUpdatePropName, result[1], ex.Message);
+                    throw;
+                }
             }
 
             if (toUpdatePropName.StartsWith(InputInverted))
             {
                 this.SetInputInvertForBlock(number, (bool)e.Value);
                 mapPropertyValue[toUpdatePropName] = (bool)e.Value;
+                TraceBlockEvent(TraceEventType.Information, "inversion of input connector {0} set to {1}", number, e.Value);
             }
             else if (toUpdatePropName.StartsWith(OutPutInverted))
             {
                 this.SetOutPutInvertForBlock(number, (bool)e.Value);
                 mapPropertyValue[toUpdatePropName] = (bool)e.Value;
+                TraceBlockEvent(TraceEventType.Information, "inversion of output connector {0} set to {1}", number, e.Value);
             }
             else if (toUpdatePropName.StartsWith(Input) || toUpdatePropName.StartsWith("Output"))
             {
@@ -206,15 +252,23 @@
                     string value = e.Value.ToString();
                     EnumOperandTypes enumOperand = GlobalFunctions.GetOperandType(value);
                     // MMS operands are rejected even when the general input validation passes.
-                    // Both kinds of failure show error 1 and return false.
-                    if (UpdatedAndValidatedInputOutput(e) && enumOperand != EnumOperandTypes.MMS)
+                    // Both kinds of failure show error 1 and return false. Only the trace tells
+                    // them apart.
+                    bool isValidInput = UpdatedAndValidatedInputOutput(e);
+                    if (isValidInput && enumOperand != EnumOperandTypes.MMS)
                     {
                         mapPropertyValue[e.Property.Name] = value;
+                        TraceBlockEvent(TraceEventType.Information, "{0} set to '{1}' (operand type {2})",
+                            toUpdatePropName, value, enumOperand);
 
                         canUpdate = true;
                     }
                     else
                     {
+                        // Traced before the error is shown, so the entry marks the time of the refusal.
+                        string reason = isValidInput ? "MMS operands are not allowed" : "input validation failed";
+                        TraceBlockEvent(TraceEventType.Warning, "edit of {0} to '{1}' (operand type {2}) refused: {3}",
+                            toUpdatePropName, value, enumOperand, reason);
                         HelperFunctions.ShowError(1, value, this.functionBlock.FunctionBlockName);
                         canUpdate = false;
                     }
@@ -224,6 +278,7 @@
                 {
                     // Names starting with "Output" are stored as given, without validation.
                     mapPropertyValue[toUpdatePropName] = e.Value;
+                    TraceBlockEvent(TraceEventType.Information, "{0} set to '{1}' without validation", toUpdatePropName, e.Value);
                 }
 
 
@@ -234,7 +289,11 @@
                 mapPropertyValue[e.Property.Name] = comment;
                 // The comment is stored in the symbol table under the same row's address. For
                 // example, Comment_3 is stored against DeviceAddress_3.
-                this.SetComment(mapPropertyValue["DeviceAddress_" + result[1]].ToString(), comment);
+                string address = mapPropertyValue["DeviceAddress_" + result[1]].ToString();
+                this.SetComment(address, comment);
+                // Only the length is traced, because the comment itself is free text.
+                TraceBlockEvent(TraceEventType.Information, "{0} stored for address '{1}', {2} characters",
+                    toUpdatePropName, address, comment.Length);
             }
             else if (toUpdatePropName.StartsWith(Parameters))
             {
@@ -243,10 +302,41 @@
                 // The index is the second non-empty segment after splitting on "_". It is the 0 to
                 // 15 number appended when the row was created.
                 int index = Convert.ToInt32(toUpdatePropName.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                objFunctionBlock.Binaryparameters[index] = (byte)(Convert.ToBoolean(e.Value) == false ? 0 : 1);
+                int previousValue = Convert.ToInt32(objFunctionBlock.Binaryparameters[index]);
+                byte newValue = (byte)(Convert.ToBoolean(e.Value) == false ? 0 : 1);
+                objFunctionBlock.Binaryparameters[index] = newValue;
+                TraceBlockEvent(TraceEventType.Information, "truth table row {0} ({1}) changed from {2} to {3}",
+                    index, GetRowBits(index), previousValue, newValue);
+            }
+            else
+            {
+                // Properties dealt with by the basic-setting check can end up here in normal use,
+                // so this is not a warning.
+                TraceBlockEvent(TraceEventType.Verbose, "edit of {0} to '{1}' accepted without a matching truth table property",
+                    toUpdatePropName, e.Value);
             }
 
             return canUpdate;
+        }
+
+        // Gives a truth table row number as four binary digits in IN4..IN1 order. For example, 5
+        // gives "0101".
+        private static string GetRowBits(int row)
+        {
+            return Convert.ToString(row, 2).PadLeft(4, '0');
+        }
+
+        // Writes one trace entry that starts with the block name. Nothing is formatted when the
+        // current level leaves the entry out.
+        private void TraceBlockEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Some entries are written while the sheet is being built, so a missing block must
+            // not make the trace itself fail.
+            string blockName = this.functionBlock == null ? string.Empty : Convert.ToString(this.functionBlock.FunctionBlockName);
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}", blockName, string.Format(format, args));
         }
 
     }
